During the pre phase, a remote character is seated only if its readiness jumps from zero or less to above 0.5 between two received values. If it climbs in smaller steps, such as 0.3 and then 0.8, the slot counts as ready but its character is never seated on the receiving machine. A remote character should be seated exactly once each time its slot becomes ready, however the value gets there. The rules for what counts as ready are also spelled out separately in each place that uses readiness. They should be stated once, with packets, reviving and plus-four hiding otherwise unchanged.

RecvInPre reads one float per slot. It skips NaN and slots that belong to this machine, then calls SitCharacter when inReady[idx] <= 0 and temp > 0.5. After that it stores temp. The comment there explains the intent: repeated packets with the same value must not seat the character again. The test only meets that intent when readiness goes from nothing to more than half in a single received value.

The fault is that the two halves of the condition use different limits. The held value has to be zero or less, while the incoming value has to be above 0.5. Anything above zero up to and including 0.5 falls between them. Once such a value is stored, the held side is false, and it stays false until the slot goes back to zero.

Take a remote slot that holds 0 and receives 0.3, then 0.8, then 0.8. Today the first packet seats nobody because 0.3 is not above 0.5, and 0.3 is stored. The second is above 0.5, but the held 0.3 is not <= 0, so nobody is seated and 0.8 is stored. The third changes nothing. SitCharacter is never called, although the slot is plainly ready. With the new rule the first packet still seats nobody, the second calls SitCharacter once, and the third does nothing because the slot is marked as seated.

Whether the values really climb gradually depends on how the derived modes fill inReady, and that still has to be checked. The field is a float, not a bool, and the receiver compares it with 0.5, so intermediate values are probably expected. A receiver that depends on never sampling a value in the gap is fragile either way.

The smallest fix would be to change the held comparison to inReady[idx] <= 0.5. That repairs the climb, but it breaks the other promise. A slot going 0.6, 0.4, 0.6 would be seated twice without ever having stopped being ready, since 0.4 is still above zero. Today that sequence seats the character once if it starts from 0, and I want to keep that. The value alone cannot say whether the seating has happened, so I keep a private seated flag per slot beside inReady.

The flag has to follow inReady, not lead it, because inReady is public and a derived mode can write to it directly. So before each decision I bring the flag into line with the held value. If the slot is not ready, the flag is cleared. If the held value is already above the seat limit, the flag is set. Between the limits it keeps its last state, which is what separates a first climb from a dip.

The middle rule matters for compatibility. Suppose a mode has put 1 into a remote slot itself and then a packet brings 1. Today the held value is above zero, so SitCharacter is not called. Without the refresh, a fresh flag would cause an extra seating. With it, the held 1 marks the slot as seated first and the packet only stores its value. Conversely, whenever the present condition seats somebody, the held value is zero or less, so the flag is cleared and the new code seats them too.

I keep the order of SitCharacter and the store. Today the override runs while inReady still holds the old value, and the incoming value is written afterwards. An override might look at the old value, or write the slot itself, and either would act differently if I swapped the two. The flag is set before the call, so the decision is already recorded when the override runs.

Init already clears every slot's readiness, and the flags belong with it. Clearing only inReady would nearly work, because a held zero clears the flag on the next packet. But if something then raised the slot to 0.3 before that packet, a flag from the earlier run would survive and suppress a proper seating. Resetting both together removes that case, and the comment on Init needs to say so.

The other half of the work is the ready rule itself. The comparison inReady[idx] > 0 appears in FixDeadChars and again in ClearPlusFours, while RecvInPre has its own negated form next to the 0.5. Slot counts come from a literal 4 in some loops and from inReady.Length in others, and the plus-four offset is another literal 4. That is how two limits can sit in one condition without anyone noticing the gap. I name both limits, the count and the offset, and let one small query answer whether a slot is ready.

FixDeadChars should come out the same. It still does nothing unless some existing slot is ready, and it still sets dyingFrame to 0 and hp to 1 for each existing character that is dying or has hp below 1. I drop the killPlusFours name, since that local really means that a ready character was found. The mode Funleashed calls this method, so its name and effect have to stay. I leave its threshold at zero: a slot at 0.3 triggers the revival today, and moving that to 0.5 would be a separate gameplay decision.

ClearPlusFours keeps its phase check and its conditions: a ready slot, an existing plus-four, and either a matching defIdx or manager mode 50. Highway calls it. It does not ask whether the ready slot's own character exists, which differs from FixDeadChars. I leave that alone, because changing it would hide fewer characters in a case that nobody has asked about.

The packet layout must not move, since peers probably read further data after it. SendInPre still writes true followed by four floats in the pre phase and a single false otherwise, with NaN for slots that are neither local nor handled by a host. RecvInPre still reads every float, including the skipped ones. Using a constant count in place of inReady.Length gives the same four entries for the array as it is created here. It would differ only if a mode replaced the array with another size, which is unlikely and would already upset a peer with a different length.

A test should use a derived mode that counts SitCharacter calls and feed it packets for a remote slot. The sequence 0.3, 0.8, 0.8 should give one call, a direct 0.8 also one, and 0.6, 0.4, 0.6 one. Going 0.8, 0, 0.8 should give two, because the slot stopped being ready in between. Exactly 0.5 should seat nobody, since the limit stays strict. NaN and local slots should leave both the value and the count alone, and an Init between two runs should allow a new seating.

@@ -5,7 +5,8 @@
  * other game code polls these hooks for camera, movement, drawing, physics, loot and HUD choices.
  * Kill and SetMode hand control to Game1.map.specialModeMgr. Phase and timer go from host to
  * client through HostNetSend and ClientNetReceive, while readiness during MODE_PRE is swapped by
- * SendInPre and RecvInPre.
+ * SendInPre and RecvInPre. A remote slot is seated once each time it becomes ready, however many
+ * steps its value takes to get there.
  */
 namespace CharlieWin.map.specialModes;
 
@@ -51,6 +52,20 @@
 	public const int CHAR_MOVE_RIGHT_UP = 8;
 	public const int CHAR_MOVE_RIGHT_DOWN = 9;
 
+	/// <summary>
+	/// Slots 0 to SLOT_COUNT - 1 carry readiness, and SendInPre writes one float for each of them.
+	/// The plus-four of a slot is the character PLUS_FOUR places after it.
+	/// </summary>
+	private const int SLOT_COUNT = 4;
+	private const int PLUS_FOUR = 4;
+
+	/// <summary>
+	/// Above READY_MIN a slot counts as ready. Above READY_SEAT a remote slot is also due to be
+	/// seated, so a value between the two is ready but not yet seated.
+	/// </summary>
+	private const float READY_MIN = 0;
+	private const float READY_SEAT = 0.5f;
+
 	public int mode;
 	/// <summary>
 	/// Phase timer; DrawCharMarker reads it for its pop-in scale and HostNetSend sends it to
@@ -59,10 +74,15 @@
 	public float frame;
 	public bool active;
 	/// <summary>
-	/// Readiness per character slot 0-3, where a value above zero counts as ready. RecvInPre treats
-	/// a change from zero or less to above 0.5 as the moment to seat that character.
-	/// </summary>
-	public float[] inReady = new float[4];
+	/// Readiness per character slot 0-3, where a value above READY_MIN counts as ready. RecvInPre
+	/// seats a remote character when its value first passes READY_SEAT.
+	/// </summary>
+	public float[] inReady = new float[SLOT_COUNT];
+	/// <summary>
+	/// Whether a remote slot has been seated since it last stopped being ready. RefreshSeated
+	/// brings it into line with inReady, which derived modes may write directly.
+	/// </summary>
+	private bool[] seated = new bool[SLOT_COUNT];
 
 	public Vector2 origVec;
 	public Vector2 destVec;
@@ -84,12 +104,13 @@
 		return true;
 	}
 	/// <summary>
-	/// Clears every slot's readiness, so a derived Init that skips this call keeps stale ready
-	/// slots from an earlier run.
+	/// Clears every slot's readiness and seating, so a derived Init that skips this call keeps
+	/// stale ready slots from an earlier run.
 	/// </summary>
 	public virtual void Init() {
-		for (int idx = 0; idx < inReady.Length; idx++) {
-			inReady[idx] = 0;
+		for (int slot = 0; slot < SLOT_COUNT; slot++) {
+			inReady[slot] = 0;
+			seated[slot] = false;
 		}
 	}
 
@@ -175,23 +196,36 @@
 	/// ready existing slot nothing changes.
 	/// </summary>
 	public void FixDeadChars() {
-		bool killPlusFours = false;
-		for (int idx = 0; idx < 4; idx++) {
-			if (Game1.character[idx].exists && inReady[idx] > 0) {
-				killPlusFours = true;
+		if (!AnyReadyCharacter()) {
+			return;
+		}
+		for (int slot = 0; slot < SLOT_COUNT; slot++) {
+			if (IsDeadCharacter(slot)) {
+				Game1.character[slot].dyingFrame = 0;
+				Game1.character[slot].hp = 1;
 			}
 		}
-		if (!killPlusFours) {
-			return;
-		}
-		for (int idx = 0; idx < 4; idx++) {
-			if (Game1.character[idx].exists) {
-				if (Game1.character[idx].dyingFrame > 0 || Game1.character[idx].hp < 1) {
-					Game1.character[idx].dyingFrame = 0;
-					Game1.character[idx].hp = 1;
-				}
+	}
+
+	/// <summary>
+	/// The one test for a ready slot; it does not ask whether the slot's character exists.
+	/// </summary>
+	private bool IsReady(int slot) {
+		return inReady[slot] > READY_MIN;
+	}
+
+	private bool AnyReadyCharacter() {
+		for (int slot = 0; slot < SLOT_COUNT; slot++) {
+			if (Game1.character[slot].exists && IsReady(slot)) {
+				return true;
 			}
 		}
+		return false;
+	}
+
+	private static bool IsDeadCharacter(int slot) {
+		return Game1.character[slot].exists
+			&& (Game1.character[slot].dyingFrame > 0 || Game1.character[slot].hp < 1);
 	}
 
 	/// <summary>
@@ -203,11 +237,19 @@
 		if (mode != SpecialMode.MODE_PRE) {
 			return;
 		}
-		for (int idx = 0; idx < 4; idx++) {
-			if ((inReady[idx] > 0) && (Game1.character[idx + 4].defIdx == Game1.character[idx].defIdx || Game1.map.specialModeMgr.mode == 50) && Game1.character[idx + 4].exists) {
-				Game1.character[idx + 4].exists = false;
+		for (int slot = 0; slot < SLOT_COUNT; slot++) {
+			if (IsReady(slot) && HasPlusFourToHide(slot)) {
+				Game1.character[slot + PLUS_FOUR].exists = false;
 			}
 		}
+	}
+
+	private static bool HasPlusFourToHide(int slot) {
+		if (!Game1.character[slot + PLUS_FOUR].exists) {
+			return false;
+		}
+		return Game1.character[slot + PLUS_FOUR].defIdx == Game1.character[slot].defIdx
+			|| Game1.map.specialModeMgr.mode == 50;
 	}
 
 	/// <summary>
@@ -431,43 +473,71 @@
 	/// receiver leaves them alone.
 	/// </summary>
 	public void SendInPre(PacketWriter writer) {
-		if (mode == SpecialMode.MODE_PRE) {
-			writer.Write(true);
-			for (int idx = 0; idx < inReady.Length; idx++) {
-				if (Game1.gamerPlayerMap.IsLocalChar(idx) || NetSession.IsHost()) {
-					writer.Write(inReady[idx]);
-				} else {
-					writer.Write(float.NaN);
-				}
-			}
-		} else {
+		if (mode != SpecialMode.MODE_PRE) {
 			writer.Write(false);
-		}
-	}
+			return;
+		}
+		writer.Write(true);
+		for (int slot = 0; slot < SLOT_COUNT; slot++) {
+			writer.Write(SendsReadiness(slot) ? inReady[slot] : float.NaN);
+		}
+	}
+
+	/// <summary>
+	/// Whether this machine may speak for the slot: its own characters, or every slot on the host.
+	/// </summary>
+	private static bool SendsReadiness(int slot) {
+		return Game1.gamerPlayerMap.IsLocalChar(slot) || NetSession.IsHost();
+	}
+
 	/// <summary>
 	/// Reads exactly what SendInPre wrote, so the two calls must sit at the same place in the
 	/// packet. NaN entries and this machine's local slots are skipped, so a peer never overwrites
-	/// its own readiness.
+	/// its own readiness. Each remaining entry goes through ReceiveReadiness, which also decides
+	/// whether the character is seated.
 	/// </summary>
 	public void RecvInPre(PacketReader reader) {
 		if (!reader.ReadBoolean()) {
 			return;
 		}
-		for (int idx = 0; idx < inReady.Length; idx++) {
-			float temp = reader.ReadSingle();
-			if (!float.IsNaN(temp) && !Game1.gamerPlayerMap.IsLocalChar(idx)) {
-				// Seats the character only on the change into readiness, so repeated packets with
-				// the same value do not seat it again.
-				if (inReady[idx] <= 0 && temp > 0.5f) {
-					SitCharacter(idx);
-				}
-				inReady[idx] = temp;
+		for (int slot = 0; slot < SLOT_COUNT; slot++) {
+			float value = reader.ReadSingle();
+			if (!float.IsNaN(value) && !Game1.gamerPlayerMap.IsLocalChar(slot)) {
+				ReceiveReadiness(slot, value);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Called from RecvInPre when a remote slot becomes ready; the base does nothing.
+	/// Seats the character if it is due and then stores the value, so SitCharacter runs while
+	/// inReady still holds the old one. Example: from 0, the values 0.3, 0.8, 0.8 seat it once, at
+	/// the first 0.8.
+	/// </summary>
+	private void ReceiveReadiness(int slot, float value) {
+		RefreshSeated(slot);
+		if (!seated[slot] && value > READY_SEAT) {
+			seated[slot] = true;
+			SitCharacter(slot);
+		}
+		inReady[slot] = value;
+	}
+
+	/// <summary>
+	/// A slot that is not ready may be seated again, and one already above READY_SEAT counts as
+	/// seated. In between the flag keeps its state, so a dip from 0.6 to 0.4 and back does not seat
+	/// the character twice.
+	/// </summary>
+	private void RefreshSeated(int slot) {
+		if (!IsReady(slot)) {
+			seated[slot] = false;
+		} else if (inReady[slot] > READY_SEAT) {
+			seated[slot] = true;
+		}
+	}
+
+	/// <summary>
+	/// Called while RecvInPre runs, once each time a remote slot becomes ready, when its value
+	/// first passes READY_SEAT; the base does nothing.
 	/// </summary>
 	internal virtual void SitCharacter(int i) {
 	}
